An IRPF account with no parent is a root of the chart, but code holding the entity must know that an empty IdContaMae means this, and is never told when it changes. Let the account itself say whether it is a root, and announce when that answer flips.

Today the only trace of an account's position at the top of the chart is IdContaMae being null. The setter announces IdContaMae and nothing else, so code that cares about root or child has to repeat the null test and work out for itself whether a given notification altered the answer. The entity is the right place for this, since it owns the field and sees both the old and the new value.

I add a read-only EhRaiz computed from the field, instead of a stored flag that could drift away from IdContaMae. It carries no Column attribute, so the table needs nothing new. The price is that LINQ to SQL cannot translate it: a query against the table still has to filter on IdContaMae, and the doc comment should say so. I don't derive it from Grau, because nothing here ties the two together, whereas the null parent is already what marks a root.

The setter remembers the old answer before overwriting the field and raises EhRaiz only when it differs. On a new entity, going from null to 5 currently raises just IdContaMae; afterwards it raises IdContaMae and then EhRaiz, which reads false. Going from 5 to 7 still raises IdContaMae alone, as the account was a child and remains one. Null to 0 counts as gaining a parent, consistent with the existing rule that 0 is not null. Null over null stays silent. The comment on the field describes what fires in these cases, so it has to mention the extra notification.

Callers that assign IdContaMae from a nullable parent key, as the trial balance tests do, keep working unchanged. The one thing a listener can notice is the second property notification. A test should pin the sequence of names for null to 5, 5 to 7 and 7 to null, and check that EhRaiz is true on a fresh entity.

@@ -25,7 +25,8 @@
         private string _grupoDoDRE;
         /// <summary>
         /// Nullable, and Equals(null, null) is true, so setting null over null raises nothing,
-        /// while null to 0 counts as a change and fires both events.
+        /// while null to 0 counts as a change and fires both events. A change from or to null also
+        /// flips EhRaiz, which is then announced after IdContaMae.
         /// </summary>
         private int? _idContaMae;
         private string _natureza;
@@ -54,7 +55,25 @@
         [Column] public int CodigoReduzido { get => _codigoReduzido; set { if (!Equals(_codigoReduzido, value)) { SendPropertyChanging(); _codigoReduzido = value; OnPropertyChanged(nameof(CodigoReduzido)); } } }
         [Column] public int Grau { get => _grau; set { if (!Equals(_grau, value)) { SendPropertyChanging(); _grau = value; OnPropertyChanged(nameof(Grau)); } } }
         [Column] public string GrupoDoDRE { get => _grupoDoDRE; set { if (!Equals(_grupoDoDRE, value)) { SendPropertyChanging(); _grupoDoDRE = value; OnPropertyChanged(nameof(GrupoDoDRE)); } } }
-        [Column] public int? IdContaMae { get => _idContaMae; set { if (!Equals(_idContaMae, value)) { SendPropertyChanging(); _idContaMae = value; OnPropertyChanged(nameof(IdContaMae)); } } }
+        [Column] public int? IdContaMae
+        {
+            get => _idContaMae;
+            set
+            {
+                if (Equals(_idContaMae, value)) return;
+                bool eraRaiz = EhRaiz;
+                SendPropertyChanging();
+                _idContaMae = value;
+                OnPropertyChanged(nameof(IdContaMae));
+                if (eraRaiz != EhRaiz) OnPropertyChanged(nameof(EhRaiz));
+            }
+        }
+
+        /// <summary>
+        /// True while the account has no parent. It is not a mapped column, so LINQ to SQL cannot
+        /// translate it: queries against the table must filter on IdContaMae instead.
+        /// </summary>
+        public bool EhRaiz => _idContaMae == null;
         [Column] public string Natureza { get => _natureza; set { if (!Equals(_natureza, value)) { SendPropertyChanging(); _natureza = value; OnPropertyChanged(nameof(Natureza)); } } }
         [Column] public string Nome { get => _nome; set { if (!Equals(_nome, value)) { SendPropertyChanging(); _nome = value; OnPropertyChanged(nameof(Nome)); } } }
         [Column] public string SequenciaClassificacao { get => _sequenciaClassificacao; set { if (!Equals(_sequenciaClassificacao, value)) { SendPropertyChanging(); _sequenciaClassificacao = value; OnPropertyChanged(nameof(SequenciaClassificacao)); } } }
